The contest tests drive a whole show through a shared helper, but that helper says nothing about how the show ended. It can stop at a contest popup, at the Map load or at the elimination tip, or it can simply run out of its 120 seconds, and the caller cannot tell which. A stalled dance therefore surfaces later as an unrelated-looking assertion failure with no context. The helper should report what it saw, including how many shapes it drew, and the tests that run a show should check that outcome first, with a readable message when it is wrong.

Show is the one place where a contest test waits for a dance to finish. It taps the first category, runs the typed moves, taps Go, and then loops frame by frame. A local Ended function treats three things as the end: a log line starting "[popup] contest_", the exact line "[scene] 2 Map loaded", or an existing ContestEliminationTip. The loop also stops once 120 unscaled seconds have passed. Show returns void, so the caller learns none of this.

The comment above the loop admits the gap. It says the loop just stops at the limit and leaves the asserts after Show to catch an unfinished show. Those asserts were written for the happy path, not for a timeout. Take the loss test. If the dance never finishes, the first thing to fail is Assert.NotNull on FindObjectOfType<ContestEliminationTip>(). That message names nothing: how many shapes were prompted, whether a popup came up, or what the game last logged. The full-show test would fail on Assert.Equal(6, ...) over the draw lines or on SceneLoaded, and neither says whether time ran out.

A second weakness sits in the draw loop. Show keeps a local counter, drawn, of how many "[draw] " lines it has answered, then throws it away. The full-show test counts draw lines in the log, which shows the game asked for six shapes. It cannot show that the helper answered all six before the loop ended. If the Map line came before the last prompt was answered, that test would only catch it through the absence of "[audio] gesture_miss", and only if a skipped shape logs a miss.

So the feature I want is an outcome from Show. It should record which of the three endings had happened, how many shapes the helper drew, how many unscaled seconds the dance ran after Go, and the last few log lines. Each test that runs a show can then assert the ending it expects, with a message that explains a timeout.

I will put this in a small private nested class, ShowOutcome, instead of an enum of endings. The three conditions are not exclusive. A loss could log a contest popup in the same frame the elimination tip appears, and a won show could in principle open a popup before Map loads. An enum would force an order of precedence that the current Ended function never had, because it only ORs the three. Recording all three as separate facts keeps that meaning. The class exposes Ended as exactly that OR, so the loop condition is unchanged. Popup holds the first matching log line, or null, and not just a flag, because the game-over test cares which popup it was and the line makes the failure message useful.

The loop needs care so that its stopping behaviour does not move. Today Ended() is evaluated before every pass, the first one included. I will replace it with a local Check function that fills in the three fields. Show calls it once before the loop and once as the loop's iterator after each pass. The for condition reads !outcome.Ended. That gives the same sequence of checks at the same points, with the same 120-second limit computed from the moment after Go. The draw branch uses outcome.ShapesDrawn where drawn was used, so each "[draw] " line is still answered once, in order, by its second word, and a draw still replaces a frame in that pass.

After the loop, Show stores the elapsed seconds and up to the last five log lines. I take the count with LINQ's Count() and then Skip the rest. That works whatever collection type Play.Log is, since the file already uses Count, Any and Where on it. I avoid Reverse, which would bind to List's in-place method if Play.Log is a List. LastLog starts as an empty array, so Describe never joins a null.

Describe builds a single line for assert messages, listing the popup or "none", the two booleans, the shapes drawn, the seconds, and the last log lines joined by " | ". I call it Describe, not an override of the object's string form. It exists only to feed xUnit's Assert.True(bool, string) overload, and a named method makes that intent plain at the call sites.

Here is how the timeout case changes. Say a loss show stalls and nothing ending-like is logged. Today Show returns after about 120 seconds and the test fails at Assert.NotNull with no detail. With the outcome, Assert.True(show.EliminationTip, show.Describe()) fails first, and its message reads "popup: none, map loaded: False, elimination tip: False, shapes drawn: 0, after" roughly 120 seconds, followed by the last five log lines. That points straight at a stalled dance, not a missing tip.

The full show changes too. With three moves prompting six shapes, the loop answers each "[draw] " line in turn, so show.ShapesDrawn is 6 when Map loads. The new Assert.Equal(6, show.ShapesDrawn) then agrees with the existing count of logged draw lines. If Map arrived before the sixth was answered, the two numbers would disagree and the new assert would say which side fell short.

At the call sites, the full-show test asserts MapLoaded with the description, asserts that no elimination tip was offered since the show is meant to be won, and asserts six shapes drawn. The loss test asserts EliminationTip with the description before its existing NotNull. The elimination-round test asserts that a contest popup was seen. It still keeps its exact Contains check for "[popup] contest_popup_gameover opened". I do not pin Popup to that exact line, because a different contest popup could in principle be logged first in the same frame. Every existing assertion stays, and each new one only sharpens what the tests already expect. The locked-category test never calls Show, so it does not change.

I also need to fix the comments. The doc on Show now says it returns what it saw. The comment about the 120-second limit now says the outcome reports an unfinished show for the caller to assert on, instead of leaving that to later asserts. The comment on the end condition now explains that each check records all three endings. The test comments now say that the ending is checked first.

I considered making the time limit a parameter. Nothing in the tests needs a different limit today, and an optional parameter before params string[] moves would shift every call site. So the limit stays fixed at 120 seconds. What the tests should pin down is that each show ends the way its name claims. The full show ends on the Map load with every shape drawn by the helper, the plain loss ends at the elimination tip, and the lost elimination round ends at a contest popup, each with a diagnosable message when it does not.

@@ -50,10 +50,41 @@
         }
 
         /// <summary>
+        /// What Show saw when it stopped: which of the three endings had happened, how many shapes
+        /// it drew and how long the dance ran, plus the last log lines for a failure message.
+        /// </summary>
+        private sealed class ShowOutcome
+        {
+            /// <summary>The first logged line starting "[popup] contest_", or null if none.</summary>
+            public string Popup;
+            /// <summary>Whether the scene manager logged "[scene] 2 Map loaded".</summary>
+            public bool MapLoaded;
+            /// <summary>Whether a ContestEliminationTip existed at the last check.</summary>
+            public bool EliminationTip;
+            /// <summary>How many "[draw] " lines Show answered with a draw.</summary>
+            public int ShapesDrawn;
+            /// <summary>Unscaled seconds from Go to the end of the loop.</summary>
+            public float Seconds;
+            /// <summary>Up to the last five log lines when the loop stopped.</summary>
+            public string[] LastLog = new string[0];
+
+            /// <summary>Any of the three endings; false means the 120 seconds ran out first.</summary>
+            public bool Ended => Popup != null || MapLoaded || EliminationTip;
+
+            /// <summary>A one-line account for assert messages, so a timeout says where the show stood.</summary>
+            public string Describe()
+            {
+                return $"popup: {Popup ?? "none"}, map loaded: {MapLoaded}, elimination tip: {EliminationTip}, "
+                    + $"shapes drawn: {ShapesDrawn}, after {Seconds:0.0}s; last log: {string.Join(" | ", LastLog)}";
+            }
+        }
+
+        /// <summary>
         /// The first category, the typed moves, Go, then the dance, drawing each shape shown when
         /// asked, until the result leaves for the map, opens a contest popup or offers the elimination.
+        /// Returns what was seen when the loop stopped, so callers can assert how the show ended.
         /// </summary>
-        private static void Show(bool drawShapes, params string[] moves)
+        private static ShowOutcome Show(bool drawShapes, params string[] moves)
         {
             Player.Program.Execute("tap contest_type_Trapze");
             Host.Run(2f);
@@ -62,21 +93,32 @@
                 Player.Program.Execute(move);
             }
             Player.Program.Execute("tap m_GoButton");
-            int drawn = 0;
+            ShowOutcome outcome = new ShowOutcome();
+            float start = Time.unscaledTime;
             // The show counts as over at a logged contest popup, at the scene manager's line for
-            // loading Map as build index 2, or once an elimination tip exists.
-            bool Ended() => Play.Log.Any(line => line.StartsWith("[popup] contest_") || line == "[scene] 2 Map loaded")
-                || UnityEngine.Object.FindObjectOfType<ContestEliminationTip>() != null;
-            // At most 120 unscaled seconds run; the loop just stops at the limit, leaving the
-            // asserts after Show to catch an unfinished show.
-            for (float limit = Time.unscaledTime + 120f; Time.unscaledTime < limit && !Ended();)
+            // loading Map as build index 2, or once an elimination tip exists; each check records
+            // all three, so the outcome says which of them had happened when the loop stopped.
+            void Check()
+            {
+                outcome.Popup = Play.Log.FirstOrDefault(line => line.StartsWith("[popup] contest_"));
+                outcome.MapLoaded = Play.Log.Any(line => line == "[scene] 2 Map loaded");
+                outcome.EliminationTip = UnityEngine.Object.FindObjectOfType<ContestEliminationTip>() != null;
+            }
+            Check();
+            // At most 120 unscaled seconds run; the loop just stops at the limit, and the outcome
+            // then reports the show as unfinished for the caller to assert on.
+            for (float limit = start + 120f; Time.unscaledTime < limit && !outcome.Ended; Check())
             {
                 string[] shown = Play.Log.Where(line => line.StartsWith("[draw] ")).ToArray();
                 // Each new line such as "[draw] <shape> ..." is drawn once, in order, using its
                 // second word; a draw takes the place of a frame in that pass of the loop.
-                if (drawShapes && shown.Length > drawn) Player.Program.Execute("draw " + shown[drawn++].Split(' ')[1]);
+                if (drawShapes && shown.Length > outcome.ShapesDrawn) Player.Program.Execute("draw " + shown[outcome.ShapesDrawn++].Split(' ')[1]);
                 else Host.Frame();
             }
+            outcome.Seconds = Time.unscaledTime - start;
+            int count = Play.Log.Count();
+            outcome.LastLog = Play.Log.Skip(Math.Max(0, count - 5)).ToArray();
+            return outcome;
         }
 
         [Fact]
@@ -92,8 +134,13 @@
             PastTheLineUp();
             Assert.Contains("[audio] player_stage_steps", Play.Log);
 
-            Show(true, "tap step1", "drag step2 slot2", "tap step3");
-
+            ShowOutcome show = Show(true, "tap step1", "drag step2 slot2", "tap step3");
+
+            // The show must have reached the map on its own rather than run out of time, without
+            // offering the elimination, and Show itself must have answered all six shape prompts.
+            Assert.True(show.MapLoaded, show.Describe());
+            Assert.False(show.EliminationTip, show.Describe());
+            Assert.Equal(6, show.ShapesDrawn);
             // Six shapes were asked for across the three moves, and every one must have been drawn
             // without a miss.
             Assert.Equal(6, Play.Log.Count(line => line.StartsWith("[draw] ")));
@@ -115,8 +162,10 @@
             EnterContest();
             PastTheLineUp();
             // Repeating step1 without drawing shapes is meant to lose to the lowest rival.
-            Show(false, "tap step1", "tap step1", "tap step1");
-
+            ShowOutcome show = Show(false, "tap step1", "tap step1", "tap step1");
+
+            // The show must have stopped at the elimination tip, not at the time limit.
+            Assert.True(show.EliminationTip, show.Describe());
             Assert.NotNull(UnityEngine.Object.FindObjectOfType<ContestEliminationTip>());
             GameRoleModule role = TallenorRoot.GetInstance<GameRoleModule>();
             Assert.True(role.ContestSaveData.IsContestFailed);
@@ -143,8 +192,10 @@
             // the show.
             Player.Program.Execute("tap m_ButtonMap");
             Host.Run(2f);
-            Show(false, "tap step1", "tap step2", "tap step3");
-
+            ShowOutcome show = Show(false, "tap step1", "tap step2", "tap step3");
+
+            // The show must have stopped at a contest popup, not at the time limit.
+            Assert.True(show.Popup != null, show.Describe());
             Assert.Contains("[popup] contest_popup_gameover opened", Play.Log);
             GLDLevelUnit levels = TallenorRoot.GetInstance<GLDControl>().LevelUnit;
             // Losing the elimination round sends the player back to level 1 of season 2 and clears
